VLOOKUP reads every row of the table it is given, even when most of those rows lie below the last filled cell of the sheet. Workbook authors often use generous ranges so that tables can grow, and a lookup with no match then walks thousands of blank rows, doing the same setup work for each one. Make such lookups cost roughly what the filled part of the table costs. Results must stay exactly as they are: first match wins, gaps inside a table are still passed over, blank lookup values still match the first blank key, and errors are unchanged.

The lookup in EvaluateOverride is a linear scan. It starts at the range's first row and runs for RowsCount rows, and for each row it selects the key cell, fetches its value, turns that into text and compares it with the lookup text. It stops early only on a match, so the cost of a miss is set by the declared size of the table and not by how much of it holds data.

That matters because this is the innermost loop of a spreadsheet function. Products are calculated by writing inputs and reading outputs through the workbook, and a calculation can ask for another pass through NeedsRecalc, so any formula using VLOOKUP probably pays for its scan more than once. Each row also carries avoidable overhead: the loop condition reads RowsCount and ActualRowIndex again, the body reads ActualColumnIndex and Worksheet again, and a new CellValueFormat is built just to render one cell.

Take a table declared as A1:D5000 whose sheet is filled down to row 120, with a lookup code that does not occur. Today the loop visits row indexes 0 to 4999, which is 5000 key cells, and then falls through to EmptyExpression.Empty. Of those, the 4880 from index 120 onwards are blank and cannot equal a non-blank code. With the new bound the scan reads indexes 0 to 119, reads the blank at 120, learns that the used cells end at index 119 and stops. That is 121 reads with the same empty result.

The simplest version would clip the range to Worksheet.UsedCellRange before the loop starts. I decide against that for two reasons. Working out the used range is probably not free, and a compact, fully filled table would pay for it on every lookup and gain nothing. It would also break a subtle case: a blank lookup value currently matches the first blank key cell, which may be the first row after the data, and clipping up front would turn that match into a miss.

So I ask for the used range only after a key cell has come back blank without matching. At that point both concerns disappear. A table with no blank keys never asks. And since a blank key has just failed to match, the lookup text is not blank, so no cell below the used rows can match either. The question is asked once per lookup, which a local flag guarantees, because a table with many gaps would otherwise repeat it for each of them.

A blank key must not end the scan by itself. Tables may have spacer rows or keys whose formula yields empty text, and the present loop walks past them. If index 5 is blank and the wanted code sits at index 40 on a sheet used down to index 119, the new bound becomes the smaller of the table's last row and 119, the loop carries on, and index 40 is found as it is now. If the table ends above the last used row, the smaller value is the table's own end, so the scan never reaches beyond what the formula names.

The other extreme is a table lying wholly below the used cells. With a non-blank code the first row reads as blank, the bound drops above the current row and the loop ends with the empty result, as today. With a blank code the first row matches before any clipping happens, and the result is still a StringExpression holding empty text. The bound must come from the range's own worksheet rather than the formula's, since the table may sit on another sheet, and the loop already reads its cells from there.

Moving the row and column indexes, the sheet and the format ahead of the loop is safe because none of them depends on the row. I keep the format local to the call instead of making it static, so nothing new is shared between lookups. In the matching branch the result text is read once before the type check, as both returns need it, and the numeric path still goes through double.Parse on the same text. When no range is found, the null reference now surfaces while the bounds are read rather than in the loop header, but that is inside the same try and still yields ErrorExpressions.NullError. The comment describing it needs to say so.

There is a limit to the gain. UsedCellRange probably counts formatted cells as well as filled ones, so a sheet styled far below its data would be clipped less. That costs time only, never a wrong answer, because the bound can be too generous but not too tight.

Tests should pin down the results first: a match before any gap, a match after a blank key, a miss in an oversized range, a blank lookup value whose first blank key lies just past the data, a table entirely below the used cells, and a table on a different sheet from the formula. Numeric and text results should each appear at least once. A timing check would be fragile; comparing these outcomes with today's says more.

@@ -386,7 +386,9 @@
 		/// Finds the first row of the table's first range whose first-column result text equals the
 		/// lookup value's text, and returns the cell col_index_num columns across, a number as a
 		/// number and anything else as text. No match returns an empty result, an unparsable
-		/// reference the reference error, and any exception the null error.
+		/// reference the reference error, and any exception the null error. After the first blank
+		/// key that does not match, rows below the sheet's used cells are left unread, so an
+		/// oversized table costs about as much as its filled part.
 		/// </summary>
 		protected override RadExpression EvaluateOverride(FunctionEvaluationContext<object> context)
 		{
@@ -419,7 +421,7 @@
 				if (NameConverter.TryConvertNamesToCellReferenceRangeExpression(tableArrayReference, context.Worksheet, context.RowIndex, context.ColumnIndex, out tableArrayExpression))
 				{
 					// Only the first range is searched; if there is none, range stays null and the
-					// loop throws, which the catch turns into the null error.
+					// reading of its bounds below throws, which the catch turns into the null error.
 					range = tableArrayExpression.CellReferenceRanges.FirstOrDefault();
 				}
 				else
@@ -427,27 +429,45 @@
 					return ErrorExpressions.ReferenceError;
 				}
 
-				// Rows run from the range's first row for RowsCount rows: a range starting at row
-				// index 4 with 10 rows checks indexes 4 to 13.
-				for (int r = range.FromCellReference.ActualRowIndex; r < range.RowsCount + range.FromCellReference.ActualRowIndex; r++)
-				{
-					CellSelection lookupCell = range.Worksheet.Cells[r, range.FromCellReference.ActualColumnIndex];
+				// None of these change from row to row, so they are read once per lookup.
+				Worksheet tableSheet = range.Worksheet;
+				int keyColumn = range.FromCellReference.ActualColumnIndex;
+				int firstRow = range.FromCellReference.ActualRowIndex;
+				int lastRow = firstRow + range.RowsCount - 1;
+				var format = new CellValueFormat("");
+				bool isClipped = false;
+
+				// Rows run from the range's first row for at most RowsCount rows: a range starting
+				// at row index 4 with 10 rows checks indexes 4 to 13, or fewer once clipped below.
+				for (int r = firstRow; r <= lastRow; r++)
+				{
+					CellSelection lookupCell = tableSheet.Cells[r, keyColumn];
 					RangePropertyValue<ICellValue> lookupCellValue = lookupCell.GetValue();
-					var cvalue = lookupCellValue.Value.GetResultValueAsString(new CellValueFormat(""));
+					var cvalue = lookupCellValue.Value.GetResultValueAsString(format);
 
 					// Ordinal string comparison, so letter case matters and the first matching row
 					// wins.
 					if (string.Equals(cvalue, value))
 					{
-						CellSelection resultCell = range.Worksheet.Cells[r, range.FromCellReference.ActualColumnIndex + index_number];
+						CellSelection resultCell = tableSheet.Cells[r, keyColumn + index_number];
 						RangePropertyValue<ICellValue> resultCellValue = resultCell.GetValue();
 						CellValueType type = resultCellValue.Value.ResultValueType;
+						string resultText = resultCellValue.Value.GetResultValueAsString(format);
 						// A numeric result is parsed back from its text into a double.
 						if (type == CellValueType.Number)
-							return new NumberExpression(double.Parse(resultCellValue.Value.GetResultValueAsString(new CellValueFormat(""))));
-
-						return new StringExpression(resultCellValue.Value.GetResultValueAsString(new CellValueFormat("")));
+							return new NumberExpression(double.Parse(resultText));
+
+						return new StringExpression(resultText);
 					}
+
+					// A blank key that did not match means the lookup value is not blank, so the
+					// blank rows below the used cells cannot match either. The used range is only
+					// asked for here, so a table without gaps never pays for it.
+					if (!isClipped && string.IsNullOrEmpty(cvalue))
+					{
+						lastRow = ClipToUsedRows(tableSheet, lastRow);
+						isClipped = true;
+					}
 				}
 			}
 			catch (Exception)
@@ -455,6 +475,15 @@
 				return ErrorExpressions.NullError;
 			}
 			return EmptyExpression.Empty;
+		}
+
+		/// <summary>
+		/// Returns the given row index, or the index of the sheet's last used row when that comes
+		/// first.
+		/// </summary>
+		private static int ClipToUsedRows(Worksheet sheet, int lastRow)
+		{
+			return Math.Min(lastRow, sheet.UsedCellRange.ToIndex.RowIndex);
 		}
 
 	}
